The rename, undo and remove commands on the account tree assume that the current cell always holds a campaign or an ad group that still has its row in the account database. With no current cell, or with some other kind of item selected, they still go ahead. When the row is gone, undo and remove fail with an unhandled exception from the menu click. The commands should do nothing when no campaign or ad group is selected. Undo and remove should show the E0001 message and change nothing when the selected entity has no database row. Valid selections must work as they do today.

The undo and remove handlers start the same way. They read the cell at the tree's current row and column, turn it into a GridTreeItemDto with an as cast, and pass it straight to GetValueByTreeDto to obtain the database row id. Nothing between those steps asks whether there is a current cell, whether the cell holds an item, whether that item is a campaign or an ad group, or whether a row came back. Each of those is an assumption about the state of the screen or the database, and each can be false.

The missing row is the clearest failure. GetValueByTreeDto casts the result of ExecuteScalar to T, and its own comment says that a null result throws for a value-type T. Both handlers ask for long. Take an ad group with id 42 whose row has gone from the database while its node is still in the tree: ExecuteScalar gives null, the unboxing cast throws a NullReferenceException, and because the lookup in the handlers has no try around it, the exception leaves the click handler. The user gets no useful message about a command that simply has nothing to work on.

The wrong selection is the second failure. The as cast yields null for a cell that is not a tree item, and the handlers pass that null on. An item of a third kind is no better off: the comment in the undo handler says the row id comes from CampaignEntities or AdGroupEntities according to the DTO kind, so a node that is neither has no table of its own. It is probably looked up as an ad group, which at best finds nothing. The menu setup does disable undo in some situations, but it judges that by the id and a record count, so I do not want the handlers to depend on it.

Renaming has the same gap. In accountTree_ValidateEdit the item is used at dto.Text == after, which throws when the cell holds no item. An item of another kind passes that comparison as soon as the text differs and goes on towards the save, where there is probably nothing to write for it; whether its label would still change has to be checked, but stopping before that point makes the question moot. The menu command for renaming puts the current cell into edit mode without looking at what it holds, so it needs the same test.

I put the selection rule in one place, IsCampaignOrAdGroup, which is false for null and for any item where both IsCampaign and IsAdGroup are false. GetSelectedEntityDto adds the current-cell check and returns null when the rule fails. The three menu handlers use it. The edit handler works from e.Row and e.Col rather than from the current cell, so it applies the rule directly to the item it has already read. It needs the guard even with the menu command covered, because editing can probably be started from the tree itself too.

For the row id I considered making GetValueByTreeDto return default(T) when nothing matches. That method is public and generic, and a silent 0 would look like a real id to any caller asking for long. Wrapping the handlers in try and catch would also hide the crash, but it would swallow unrelated failures along with the missing row. Instead, TryGetEntityRowId calls GetValueByTreeDto with object as T, where the null comes back untouched, and tests whether the value is a long. The existing method keeps its behaviour, and only its comment grows to mention this use.

With the new lines, ad group 42 without a row gives a null object, the is long test fails, id is set to 0 and the method returns false. The handler shows E0001 and returns before any key list is built from that 0. If the row exists with id 7, ExecuteScalar gives a boxed long 7, the test succeeds and id is 7, exactly what the direct cast gives now, so the rest of the handler receives the same value as before.

The two outcomes are treated differently on purpose. Having no campaign or ad group selected is not an error, so the command ends quietly, just as it does while the account is synchronizing. A node without a row means the tree and the database disagree, and the user should learn that the command did not run. I leave the stale node where it is: dropping it or reloading everything would be a separate decision about how the tree recovers. The wording behind E0001 still has to be checked, to be sure it reads sensibly here.

In the edit handler the guard comes after FinishEditing(true), so the editor is already closed with its text discarded when the method returns. That matches the return for an unchanged name that follows it, and it happens before the connection is opened. One point deserves a check: an ad group that has been removed must still report IsAdGroup as true, otherwise undo on it would now be refused.

Tests should pin down four things. With no current cell, the three menu commands return without an exception. With an item that is neither kind, they do nothing and a typed name is not stored. With a campaign and with an ad group whose row has been deleted, undo and remove show E0001 and leave the tree unchanged. With an existing row of each kind, TryGetEntityRowId returns true and the same id that GetValueByTreeDto gives for long.

@@ -71,6 +71,10 @@
             // error check succeed.
             accountTree.FinishEditing(true);
 
+            // Only campaigns and ad groups have a name in the database; for any other cell the typed
+            // text is dropped and nothing is saved.
+            if (!IsCampaignOrAdGroup(dto)) { return; }
+
             // 変更がなければ何もしない
             if (dto.Text == after) { return; }
 
@@ -348,12 +352,18 @@
             }
 
             // The current cell of the account tree decides the target and whether it is a campaign
-            // or an ad group.
-            var dto = this.accountTree[this.accountTree.Row, this.accountTree.Col] as GridTreeItemDto;
+            // or an ad group. With anything else selected there is nothing to undo.
+            var dto = GetSelectedEntityDto();
+            if (dto == null) { return; }
+
             var accountId = core.GetAccountId();
             // Reads the entity's row id from CampaignEntities or AdGroupEntities, chosen by the
-            // DTO kind.
-            var id = GetValueByTreeDto<long>(accountId, dto, "id");
+            // DTO kind. Without a row the undo stops here and the tree stays as it is.
+            if (!TryGetEntityRowId(accountId, dto, out long id))
+            {
+                core.Message("E0001", core.ss03_1);
+                return;
+            }
 
 
             // A one-row key list is built. It is typed as object because the two branches produce
@@ -465,6 +475,9 @@
                 return;
             }
 
+            // Rename mode is only entered on a campaign or an ad group.
+            if (GetSelectedEntityDto() == null) { return; }
+
             // The tree's current cell goes into edit mode, as F2 does (the F2 that SendKeys sent did not reach
             // the tree under Mono). The rename is then saved by accountTree_ValidateEdit.
             accountTree.StartEditing(accountTree.Row, accountTree.Col);
@@ -490,11 +503,17 @@
 
 
             // キャンペーンまたはアドグループを削除
-            var dto = this.accountTree[this.accountTree.Row, this.accountTree.Col] as GridTreeItemDto;
+            var dto = GetSelectedEntityDto();
+            if (dto == null) { return; }
+
             var accountId = core.GetAccountId();
             // The row id is read from the database in the same way as for undo before the keys are
-            // built.
-            var id = GetValueByTreeDto<long>(accountId, dto, "id");
+            // built. Without a row nothing is removed.
+            if (!TryGetEntityRowId(accountId, dto, out long id))
+            {
+                core.Message("E0001", core.ss03_1);
+                return;
+            }
 
 
             // A one-row key list typed as object, cast back with as in whichever remove call runs.
@@ -863,11 +882,49 @@
                 // The cast unboxes the value, so T must match what SQLite returns exactly: an
                 // integer column comes back as long, so T = long works and T = int throws
                 // InvalidCastException. If no row matches, the null result throws for a value-type
-                // T.
+                // T, while T = object gets the null back; TryGetEntityRowId relies on that.
                 id = (T)cmd.ExecuteScalar();
             }
 
             return id;
+        }
+
+        /// <summary>
+        /// アイテムがキャンペーンまたはアドグループであるかを判定します
+        /// </summary>
+        private static bool IsCampaignOrAdGroup(GridTreeItemDto dto)
+        {
+            return dto != null && (dto.IsCampaign || dto.IsAdGroup);
+        }
+
+        /// <summary>
+        /// 選択されているキャンペーンまたはアドグループを取得します
+        /// </summary>
+        /// <returns>キャンペーンまたはアドグループが選択されていない場合はnull</returns>
+        private GridTreeItemDto GetSelectedEntityDto()
+        {
+            // A negative row or column means that the tree has no current cell to read.
+            if (accountTree.Row < 0 || accountTree.Col < 0) { return null; }
+
+            var dto = accountTree[accountTree.Row, accountTree.Col] as GridTreeItemDto;
+            return IsCampaignOrAdGroup(dto) ? dto : null;
+        }
+
+        /// <summary>
+        /// キャンペーンまたはアドグループの行IdをDBから取得します
+        /// </summary>
+        /// <returns>該当する行がDBに存在しない場合はfalse</returns>
+        private bool TryGetEntityRowId(long accountId, GridTreeItemDto dto, out long id)
+        {
+            // Read as object, so a missing row gives null here instead of a failed cast.
+            if (GetValueByTreeDto<object>(accountId, dto, "id") is long rowId)
+            {
+                id = rowId;
+                return true;
+            }
+
+            id = 0;
+            return false;
         }
 
 
